The test pad helper ignores every failure from SDL. If MonoGame has no SDL class, a bare NullReferenceException results. If attaching or opening the virtual joystick fails, or a button or axis is rejected, nothing is reported, and the test later fails with a confusing game-state assertion. Each of these failures should stop the run at once with a message that names the SDL call and SDL's own error text.

The Pad helper reaches into MonoGame's loaded libSDL2 through reflection and function pointers. Right now `Sdl<T>` chains `GetType("Sdl").GetField("NativeLibrary").GetValue(null)` with no checks. It then calls `NativeLibrary.GetExport`, which throws its own generic exception when a symbol is missing. The constructor passes the result of `SDL_JoystickAttachVirtual` straight into `SDL_JoystickOpen`, even though the attach call signals failure with a negative index and the open call signals failure with a null pointer. `Hold` and `Stick` discard the int that `SDL_JoystickSetVirtualButton` and `SDL_JoystickSetVirtualAxis` return, which is nonzero on failure.

The practical cost lands in the scripts. If pressing A never reaches SDL, a script like `Begin` simply runs on, and the failure only shows up as `Assert.Equal(1, game.Get<int>("level"))` being wrong. The `Until` loops are worse: they can spin until the frame limit assertion trips. Either way the message points at the game, not at the pad. Take a button index of 15 on a pad made with 15 buttons. Today SDL rejects it, `Hold` returns normally, and the test fails later for an unrelated-looking reason. After the change, `Hold` throws InvalidOperationException with "SDL_JoystickSetVirtualButton(15) failed: " followed by SDL's error string. In the same way, a MonoGame build without the `Sdl` type now gives a sentence saying the virtual pad needs MonoGame's SDL build, instead of a NullReferenceException.

For the error text I add a `GetError` delegate and a small `Error` helper. The helper fetches `SDL_GetError` through the same `Sdl<T>` path and marshals it with `Marshal.PtrToStringUTF8`. That is the most useful detail SDL can give, and it needs no new import. In `Sdl<T>` I check the type and the field separately from the export. I switch to `NativeLibrary.TryGetExport` so that a missing symbol can be named in the message. I considered checking return values in the scripts instead, but the scripts only see `Hold` and `Stick` as void calls, and the helper is the one place that knows which SDL call failed.

Throwing is safe with respect to the runner. `Pad.Get` and the first `Hold` calls happen inside the job that `Run` queues, which already catches any exception and rethrows it on the test thread through `ExceptionDispatchInfo`. Later `Hold` and `Stick` calls from a script happen during `Driver.Update` inside `game.Run()`, which sits in the same try. So the new exceptions surface as ordinary test failures, not as a dead worker thread. `Hold` and `Stick` keep their signatures and defaults, so every script call compiles and behaves the same when SDL succeeds. On success the constructor still stores the opened joystick exactly as before. In `Stick` each axis is checked on its own so the message says which axis failed, and the second axis is not set once the first has failed.

Tests that show this are hard to drive without a broken SDL, but a direct check is worth keeping in mind. Calling `Hold` with an index past the fifteen buttons should throw and name `SDL_JoystickSetVirtualButton`. The existing job tests should pass unchanged, since valid presses still return zero.

@@ -24,10 +24,22 @@
         delegate int SetButton(IntPtr joystick, int button, byte value);
         delegate int SetAxis(IntPtr joystick, int axis, short value);
 
+        delegate IntPtr GetError();
+
         static T Sdl<T>(string name)
         {
-            var library = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary").GetValue(null);
-            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+            var field = typeof(Game).Assembly.GetType("Sdl")?.GetField("NativeLibrary");
+            if (field == null)
+                throw new InvalidOperationException("MonoGame has no Sdl.NativeLibrary; the virtual pad needs MonoGame's SDL build");
+            var library = (IntPtr)field.GetValue(null);
+            if (!NativeLibrary.TryGetExport(library, name, out var export))
+                throw new InvalidOperationException($"the loaded libSDL2 has no {name}; the virtual pad needs an SDL with virtual joysticks");
+            return Marshal.GetDelegateForFunctionPointer<T>(export);
+        }
+
+        static string Error(string call)
+        {
+            return call + " failed: " + Marshal.PtrToStringUTF8(Sdl<GetError>("SDL_GetError")());
         }
 
         readonly IntPtr joystick;
@@ -37,7 +49,12 @@
         Pad()
         {
             // Type 1 is SDL_JOYSTICK_TYPE_GAMECONTROLLER: six axes, fifteen buttons, no hats.
-            joystick = Sdl<Open>("SDL_JoystickOpen")(Sdl<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0));
+            int index = Sdl<AttachVirtual>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            if (index < 0)
+                throw new InvalidOperationException(Error("SDL_JoystickAttachVirtual"));
+            joystick = Sdl<Open>("SDL_JoystickOpen")(index);
+            if (joystick == IntPtr.Zero)
+                throw new InvalidOperationException(Error($"SDL_JoystickOpen({index})"));
         }
 
         public static Pad[] Get(int count)
@@ -55,14 +72,17 @@
 
         public void Hold(int button, bool down = true)
         {
-            Sdl<SetButton>("SDL_JoystickSetVirtualButton")(joystick, button, (byte)(down ? 1 : 0));
+            if (Sdl<SetButton>("SDL_JoystickSetVirtualButton")(joystick, button, (byte)(down ? 1 : 0)) != 0)
+                throw new InvalidOperationException(Error($"SDL_JoystickSetVirtualButton({button})"));
         }
 
         /// <summary>Left stick, x right and y up from -1 to 1, as GamePad reads it.</summary>
         public void Stick(float x, float y)
         {
-            Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, 0, (short)(x * 32767));
-            Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, 1, (short)(-y * 32767));
+            if (Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, 0, (short)(x * 32767)) != 0)
+                throw new InvalidOperationException(Error("SDL_JoystickSetVirtualAxis(0)"));
+            if (Sdl<SetAxis>("SDL_JoystickSetVirtualAxis")(joystick, 1, (short)(-y * 32767)) != 0)
+                throw new InvalidOperationException(Error("SDL_JoystickSetVirtualAxis(1)"));
         }
     }
 
